Right-clicking an entry in the analysis charts or list opens its menu only once the entry's details have been read, and that delay goes wrong. If the user clicks elsewhere in the chart or list meanwhile, right-clicks an empty spot or opens the menu from the keyboard, the earlier menu can still appear. It also opens where the pointer has moved to, not at the clicked entry. Only the most recent request should open a menu or report on its wait, and a right-click menu should appear where the click was made. Keyboard opening stays as it is.

A right-click on the treemap, the sunburst or the list goes through the ContextRequested handler in AddEntryMenus. It marks the event handled, asks FocusEntryAt whether an entry sits under the pointer, and if so starts OpenEntryMenuWhenReadAsync without awaiting it. That method waits for the current inspection read, up to IndexedEntryMenuWait, and then calls OpenEntryMenu. The wait makes sense, because the menu mirrors commands that depend on the entry's details, but it leaves a gap between asking for the menu and seeing it.

Apart from the control it was given, the only thing the method remembers across that gap is the read task. When the wait ends it compares `reading` with `_inspecting` and gives up if a newer read has replaced it. That catches the user moving to a different entry, and nothing else. A later gesture that starts no new read leaves the comparison true, so the old request carries on as though nothing had happened.

The plainest example is a right-click on a list row followed by a right-click on empty space. The second gesture makes FocusEntryAt return false, so no second wait starts, but nothing tells the first one it is out of date. `_inspecting` is still the same task, and the menu for the first row opens after the user has pointed at nothing.

The keyboard path has a similar clash. Shift+F10 during the wait calls OpenEntryMenu at once. When the read completes, the waiting request calls it again, which builds a second set of rows and assigns them to ItemsSource, and if the target is the same control, that is the menu the user is already using. The timeout and unread-group branches share the flaw in a milder form, since they can write to `_inspectorStatus` on behalf of a request the user has abandoned.

Position is the other half of the same cause. The handler obtains `position`, uses it for the hit test and then drops it. The final `menu.Open(target)` carries no point, and an Avalonia context menu by default opens at the pointer's location at that moment. With an instant open the two agree. After a wait, the menu lands wherever the pointer has drifted, perhaps over a different entry from the one its commands act on.

So the pending request needs an identity and a location. For identity I use a plain integer, `_entryMenuRequest`, shared by the three controls. Each context request takes the next number, and the waiting method receives that number as a parameter. A single counter suits this better than one per control, because a request in the list should also retire one still waiting in a chart.

A cancellation source per request would also work, but it needs disposal and swapping, and the shared read must not be cancelled anyway, only the interest in it. Comparing two numbers after the await says exactly that, and it sits beside the reference check already there. I keep that check, because a replaced read still means the focus has moved even when no new menu was requested.

A left click on the same controls should retire a waiting menu as well, so I listen for PointerPressed in the tunnel phase, including events already marked handled. The right button's own press comes before its context request, so it can only invalidate earlier requests, never the one about to be made. Starting from 0, a right-click on a row raises the counter to 1 on press and takes number 2 on release. A right-click on blank space then raises it to 3 and 4. When the read completes, the waiting method holds 2 against a current 4 and returns; under the present lines the same sequence passes the reference check and opens the menu.

For location, the menu is anchored to a one-by-one rectangle at the clicked point, with a top-left anchor and bottom-right gravity, so it extends down and right from the click. Suppose the click is at (40, 30) in the treemap and the pointer has moved to (300, 200) by the time the read finishes. Today the menu opens near (300, 200). With the point carried through it opens at (40, 30), within the coordinates of the control that was clicked.

That placement lives on the menu object, which is reused, so it must not leak into a later keyboard opening. PlaceEntryMenu therefore clears both the placement mode and the rectangle whenever no point is supplied. I clear them instead of writing a fixed mode, because that restores whatever the control would use by default. Both non-pointer routes go through it: the direct OpenEntryMenu call, and the context request without a position that falls through to the default opening.

OpenEntryMenu keeps its name, its internal visibility and its single parameter. It becomes the entry point for an immediate request: it advances the counter and passes no point. The guards for a closed view, an open dialog and an unregistered control, along with the check for empty rows, stay in the shared body, so a delayed menu passes through them just as it does now. I leave keyboard placement alone, since nothing in that path waits.

In the waiting method the three ways of being out of date are a closed view, a newer request and a replaced read. I fold them into one local function and consult it both on timeout and after a completed read. A superseded request then leaves the status text untouched, while the current one still reports that reading continues or that the group is unread. Cancellation of the read keeps returning silently.

One limit is deliberate. Only presses on the chart and list controls, and later menu requests, advance the counter. A click in the query box does not, because it does not address an entry, and listening across the whole window would make this method answer for controls it has no part in. The existing timeout still bounds how late such a menu can be.

Tests should hold the inspection read open and drive the gestures around it. A right-click on a row followed by one on blank space must open nothing when the read completes, and a left press during the wait must do the same. Shift+F10 during the wait must leave its own rows in place afterwards. A single undisturbed right-click must still open the menu with its rectangle at the clicked point, and a keyboard opening after that must find the rectangle cleared. A superseded wait that times out must not change the inspector status.

@@ -19,6 +19,7 @@
 using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Primitives.PopupPositioning;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
@@ -337,6 +338,12 @@
         }
 
         /// <summary>
+        /// Numbers the entry menu requests across all three controls. A pointer request waits for
+        /// the entry's details and may open its menu only while its number is still the latest.
+        /// </summary>
+        private int _entryMenuRequest;
+
+        /// <summary>
         /// Each of the treemap, sunburst and list gets its own menu, registered in _entryMenus for
         /// OpenEntryMenu.
         /// </summary>
@@ -345,7 +352,13 @@
             // Entity actions and their disabled reasons live in one per-view menu.
             foreach (var target in new Control[] { _treemap, _sunburst, _list })
             {
-                var menu = new ContextMenu();
+                // The anchor and gravity apply only while PlaceEntryMenu has set a clicked point;
+                // the menu then extends down and right from it.
+                var menu = new ContextMenu
+                {
+                    PlacementAnchor = PopupAnchor.TopLeft,
+                    PlacementGravity = PopupGravity.BottomRight
+                };
                 AutomationProperties.SetName(menu, "Entry actions");
                 menu.Opening += (_, args) =>
                 {
@@ -357,16 +370,27 @@
                 };
                 target.ContextMenu = menu;
                 _entryMenus[target] = menu;
+                // Any new press drops a menu that is still waiting. A right press comes before its
+                // own request, so it never drops the request it is about to make.
+                target.AddHandler(InputElement.PointerPressedEvent, (_, _) => _entryMenuRequest++,
+                    RoutingStrategies.Tunnel, handledEventsToo: true);
                 // Preserve the Shift+F10/context-key gesture and, separately, request a menu on the released button.
                 target.AddHandler(Control.ContextRequestedEvent, (_, args) =>
                 {
+                    // Every request takes a number, even one over empty space, so an earlier one
+                    // still waiting is superseded.
+                    int request = ++_entryMenuRequest;
                     // Requests without a pointer position are left unhandled and fall through to
-                    // the default menu opening.
-                    if (!args.TryGetPosition(target, out var position)) return;
+                    // the default menu opening, at the default place.
+                    if (!args.TryGetPosition(target, out var position))
+                    {
+                        PlaceEntryMenu(menu, null);
+                        return;
+                    }
                     args.Handled = true;
                     // A pointer request is handled here; the menu opens only if an entry sits
                     // under the pointer, and then only after its details are read.
-                    if (FocusEntryAt(target, position)) _ = OpenEntryMenuWhenReadAsync(target);
+                    if (FocusEntryAt(target, position)) _ = OpenEntryMenuWhenReadAsync(target, position, request);
                 }, RoutingStrategies.Tunnel);
                 target.AddHandler(InputElement.KeyDownEvent, (_, args) =>
                 {
@@ -379,7 +403,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens the menu at once and at its default place, superseding a pointer request that is
+        /// still waiting for details.
+        /// </summary>
         internal void OpenEntryMenu(Control target)
+        {
+            _entryMenuRequest++;
+            OpenEntryMenuAt(target, null);
+        }
+
+        private void OpenEntryMenuAt(Control target, Point? at)
         {
             // No menu opens while closed, while a dialog is open, or for a control that was never
             // registered.
@@ -388,32 +422,52 @@
             var rows = EntryMenuItems(menu);
             if (rows.Count == 0) return;
             menu.ItemsSource = rows;
+            PlaceEntryMenu(menu, at);
             menu.Open(target);
         }
 
-        private async Task OpenEntryMenuWhenReadAsync(Control target)
+        /// <summary>
+        /// Anchors the menu to a point inside its control. Without a point the default placement is
+        /// restored, so a pointer request leaves nothing behind for a later keyboard one.
+        /// </summary>
+        private static void PlaceEntryMenu(ContextMenu menu, Point? at)
+        {
+            if (at is not { } point)
+            {
+                menu.ClearValue(ContextMenu.PlacementProperty);
+                menu.ClearValue(ContextMenu.PlacementRectProperty);
+                return;
+            }
+            menu.Placement = PlacementMode.AnchorAndGravity;
+            menu.PlacementRect = new Rect(point, new Size(1, 1));
+        }
+
+        private async Task OpenEntryMenuWhenReadAsync(Control target, Point position, int request)
         {
             // The current read task is snapshotted so a newer read can be detected after the wait.
             var reading = _inspecting;
+            // A replaced read means the focus moved; a newer number means the user pressed or
+            // asked for a menu again without moving it.
+            bool Superseded() => _disposed || request != _entryMenuRequest ||
+                !ReferenceEquals(reading, _inspecting);
             try { await reading.WaitAsync(IndexedEntryMenuWait); }
             catch (TimeoutException)
             {
-                // On timeout the status is updated only if that same read is still current.
-                if (!_disposed && ReferenceEquals(reading, _inspecting))
-                    _inspectorStatus.Text = EntryMenuStillReading;
+                // On timeout the status is updated only if this request is still the current one.
+                if (!Superseded()) _inspectorStatus.Text = EntryMenuStillReading;
                 return;
             }
             catch (OperationCanceledException) { return; }
-            // A read replaced during the wait means the focus moved, so the menu is abandoned.
-            if (!ReferenceEquals(reading, _inspecting)) return;
+            if (Superseded()) return;
             // A completed Task<string?> with a non-null result reports an unread group, which is
             // shown as status instead of opening the menu.
             if (reading is Task<string?> unread && unread.Result != null)
             {
-                if (!_disposed) _inspectorStatus.Text = EntryMenuUnreadGroup;
+                _inspectorStatus.Text = EntryMenuUnreadGroup;
                 return;
             }
-            OpenEntryMenu(target);
+            // The pointer may have moved during the wait, so the menu opens at the clicked point.
+            OpenEntryMenuAt(target, position);
         }
 
         private bool FocusEntryAt(Control target, Point point)
